The line item page looks up one item of a sales order, but its heading is never told which item that is, so an approver moving between items can lose track. Show the item number in the heading, without padding zeros. Keep the existing heading when no number is supplied.

The page takes the item number from the query string, hands it to SalesOrderDetails.GetItem and stores the result in ItemDetails, and the load handler ends there. Nothing at that point passes the number on to the heading, so whatever text the markup gives HeaderCaption is probably the same for every item. The number is already at hand in LineItemNo, so the heading can be filled right after the lookup.

I set HeaderCaption.InnerText to "Line Item " plus the number. InnerText HTML-encodes what it is given, which suits a value from the request. Adding the number to the existing text looks tempting, but the handler runs on postbacks too, and a caption restored from view state would gain another number each time. Writing the whole text gives the same result on every request. The zero trimming goes into a small property, LineItemDisplayNo, and LineItemNo itself stays as received, because GetItem probably needs the padded form to find a match.

With item=000010, the lookup gets "000010" today and the heading is not touched; afterwards the lookup still gets "000010" and the heading reads "Line Item 10". With item=000000, trimming alone would leave nothing, so the property falls back to "0" and the heading reads "Line Item 0". When item is absent or empty, the heading is left alone. An item number that matches nothing still appears in the heading, since the heading states what was asked for; how a failed lookup behaves does not change.

The text that the markup holds for HeaderCaption is replaced whenever a number is present, so it still has to be checked that the element holds plain text and no code blocks, because ASP.NET refuses to change the children of a control that contains them. A test should pin down the padded, unpadded, all-zero and missing cases, that a postback leaves the heading identical, and that the lookup still receives the untrimmed number.

@@ -30,6 +30,9 @@
             // The item number comes straight from the query string; when "item" is absent the
             // lookup gets null, and nothing here checks the result.
             this.ItemDetails = SalesOrderDetails.GetItem(this.LineItemNo);
+            // Without an item number the caption keeps the text it has in the page markup.
+            if (this.LineItemNo != null && this.LineItemNo.Length > 0)
+                HeaderCaption.InnerText = "Line Item " + this.LineItemDisplayNo;
 
 
         }
@@ -58,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// The item number without its leading zeros, for display only: "000010" gives "10", and a
+        /// number made up of zeros gives "0".  LineItemNo must be set before this is read.
+        /// </summary>
+        protected string LineItemDisplayNo
+        {
+            get
+            {
+                string trimmed = this.LineItemNo.TrimStart('0');
+                return trimmed.Length > 0 ? trimmed : "0";
+            }
+        }
+
         public CommonRfcStructure ItemDetails
         {
             get
